Trying out a single car scenario on a level currently costs the level its own traffic. Once a scenario has been debugged, stopping and starting the simulation only brings the debugged cars back, and the level's lanes are gone for good. After a debug run is stopped, the next start should show the level's normal traffic again, on the same lanes as before if they were already built. While a scenario is debugged, its lanes should be recognisable as such in the hierarchy. Handing the manager a new grid should also leave no traffic from the previous one.

The manager keeps every lane in one list, `_lanes`, and that list does two jobs. It holds whatever is running, and its count also tells `StartTrafficSimulation` whether the level's lanes have been built yet. The two jobs agree as long as only the level's traffic exists. They come apart as soon as `DebugScenario` is used, because that method stops the traffic, destroys every lane and fills the same list with the lanes of the one scenario.

From then on nothing records that the list holds something other than the level's traffic. A stop leaves the debug lanes in place, and the next start sees a count that is not zero, skips the loop over `_scenarios` and calls `StartSimulation` on the debug lanes. The level's scenarios are still stored, but no path through start and stop reaches them any more while a debug lane exists.

Take a level whose scenarios yield four lanes, and a debug scenario that yields two. Today the first start gives `_lanes` a count of 4. Debugging destroys those four and leaves 2. Stop leaves 2, and start finds 2, which is not 0, so the same two debug lanes fill up again. If the debug scenario happens to yield no lane at all, the count is 0 and the level's traffic does come back after a stop and a start. So whether the level recovers depends on an accident of the debugged scenario.

I want the level's lanes and the debug lanes held apart. With `_levelLanes` and `_debugLanes` the same sequence reads 4 and 0 after the first start, 4 and 2 during the debug run, 4 and 0 after the stop, and the next start fills the original four. The emptiness check then asks about `_levelLanes` only, which is the question it was always meant to ask.

A smaller remedy would be to clear the list when a debug run stops and let the next start rebuild from `_scenarios`. That restores the level's traffic, but it throws away lane objects that are perfectly usable: the comment on `StopTrafficSimulation` already promises that lanes stay for the next start. It would also put the level through `SetupForGrid` again after every debug run, and I would have to check that a repeated setup picks the same rows and columns. Keeping the lanes avoids both the churn and the question.

`CreateLane` is the one entry point for new lanes, and `CarScenario` calls it with just an index and itself. I don't want that signature to change, so the manager has to know by itself where a lane belongs. A `_debugging` flag does that, and a private `ActiveLanes` property picks the list from it. `DebugScenario` raises the flag before `SetupForGrid`, so everything the scenario creates lands in `_debugLanes`, while the ordinary first start creates into `_levelLanes`.

Because both sets can now exist under the same transform, two objects called Lane Row 3 could sit next to each other, one idle and one full of cars. Debug lanes therefore get a prefix, so that one reads Debug Lane Row 3. The level's lane names stay as they are. Anything that looks up a debug lane by its object name would notice, which I consider unlikely, and telling the two apart in the hierarchy is the point.

The debug run needs a clear end, and stop is the natural one. `StopTrafficSimulation` stops the active lanes first, then destroys the debug lanes and lowers the flag. That order matches what `DebugScenario` does today, where it stops everything and only then removes the lanes, so cars get their chance to go back to the pool before their lane is destroyed. `NYCGridVisual` already calls start, stop and debug on this class, so no new public method is needed to leave a debug run.

Debugging a second scenario while the first is running goes through the same stop, so the first set of debug lanes is gone before the second is made. Debugging before the level has ever been started works too: `_levelLanes` is empty, stays empty through the run, and the first ordinary start afterwards builds it. A start during a debug run keeps doing nothing, since `_simulating` is true then as it is now. I could make it switch back to the level, but a caller may start defensively, and silently ending someone's debug run would be a surprise.

One thing I lean on is that a stopped lane is harmless while another set runs. Lanes are already stopped and later restarted in the ordinary cycle, so parking them is not a new state for `LaneManager`. What is new is that a parked level lane and a running debug lane may share a row. A stopped lane has handed its cars back, so there is probably nothing left on the row to collide with, but it is worth watching once in the editor.

`Init` has a related gap. It replaces `_grid` and `_scenarios` but touches neither the lanes nor `_simulating`. If it is called a second time while four lanes are running, the next start returns at once because `_simulating` is still true, and after a stop it would fill the four old lanes, which were set up for the previous grid. Now that the level's lanes are deliberately kept, their lifetime has to end somewhere, and a new grid is the right moment. `Init` stops the traffic and removes the level's lanes before it takes the new grid, so the cars are stopped while `Grid` still returns the one they belong to. On a fresh manager both calls find nothing to do.

Starting the lanes and setting `_simulating` is written out twice today, once in the normal start and once in the debug path. Both now mean the same thing, namely fill the active lanes, so I move that into one private helper. `RemoveLanes` takes the list it should empty, since `Init` and the end of a debug run clear different ones. Its check for lanes that are already destroyed stays.

A play mode test should start a level, remember its lane objects, debug a scenario, then stop and start, and assert that those same objects are running and that no debug lane is left once the frame has ended, since `Destroy` only takes effect then. Further cases worth pinning down are debugging before the first start, debugging two scenarios in a row, a start during a debug run leaving it alone, and a second `Init` followed by a start building lanes for the new grid only.

@@ -8,21 +8,36 @@
     /// on its own child object. The crossing cells of the grid carry the stop lights: a crossing
     /// lets horizontal cars pass while it holds MoveHorizontal and vertical ones while it holds
     /// MoveVertical.
+    /// The level's lanes are kept for as long as the grid is. A scenario being debugged gets lanes
+    /// of its own, which stand in for the level's until the debug run is stopped.
     /// </summary>
     public class TrafficManager : MonoBehaviour {
         private NYCLevelGrid _grid;
         private readonly List<CarScenario> _scenarios = new List<CarScenario>();
-        private readonly List<LaneManager> _lanes = new List<LaneManager>();
+        // The level's own lanes: kept through stops and debug runs until the next Init.
+        private readonly List<LaneManager> _levelLanes = new List<LaneManager>();
+        // The lanes of the scenario being debugged: empty outside a debug run.
+        private readonly List<LaneManager> _debugLanes = new List<LaneManager>();
         private bool _simulating;
+        private bool _debugging;
+
+        /// <summary>
+        /// The lanes that are created, filled and stopped at the moment.
+        /// </summary>
+        private List<LaneManager> ActiveLanes => _debugging ? _debugLanes : _levelLanes;
 
         public NYCLevelGrid Grid => _grid;
 
         /// <summary>
         /// Called right after the grid is created, before its lanes are generated. The level's car
         /// scenarios are copied now, because the grid details object is refilled for every level
-        /// that is generated later; the lanes themselves are made on the first start.
+        /// that is generated later; the lanes themselves are made on the first start. Traffic and
+        /// lanes of an earlier grid are cleared away first.
         /// </summary>
         public void Init(NYCLevelGrid grid) {
+            StopTrafficSimulation();
+            RemoveLanes(_levelLanes);
+
             _grid = grid;
             _scenarios.Clear();
 
@@ -37,56 +52,63 @@
         }
 
         /// <summary>
-        /// rowOrCol is a row index for a horizontal scenario and a column index otherwise.
+        /// rowOrCol is a row index for a horizontal scenario and a column index otherwise. The lane
+        /// joins the debug lanes during a debug run and the level's lanes otherwise.
         /// </summary>
         public void CreateLane(int rowOrCol, CarScenario scenario) {
-            GameObject laneObject = new GameObject((scenario.Horizontal ? "Lane Row " : "Lane Column ") + rowOrCol);
+            string laneName = (scenario.Horizontal ? "Lane Row " : "Lane Column ") + rowOrCol;
+            GameObject laneObject = new GameObject(_debugging ? "Debug " + laneName : laneName);
             laneObject.transform.SetParent(transform, false);
 
             LaneManager lane = laneObject.AddComponent<LaneManager>();
             lane.Init(this, rowOrCol, scenario);
-            _lanes.Add(lane);
+            ActiveLanes.Add(lane);
         }
 
         /// <summary>
-        /// Fills every lane with cars. The lanes are built on the first start, once the grid has
-        /// its figurative rows and columns; a start while already running does nothing.
+        /// Fills every lane of the level with cars. The lanes are built on the first start, once
+        /// the grid has its figurative rows and columns; a start while already running does
+        /// nothing, and that includes a running debug scenario.
         /// </summary>
         public void StartTrafficSimulation() {
             if (_grid == null || _simulating) {
                 return;
             }
 
-            if (_lanes.Count == 0) {
+            if (_levelLanes.Count == 0) {
                 foreach (CarScenario scenario in _scenarios) {
                     scenario.SetupForGrid(this, _grid);
                 }
             }
 
-            foreach (LaneManager lane in _lanes) {
-                lane.StartSimulation();
-            }
-
-            _simulating = true;
+            StartActiveLanes();
         }
 
         /// <summary>
-        /// Stops every car and hands it back to the pool; the lanes stay for the next start.
+        /// Stops every car and hands it back to the pool; the level's lanes stay for the next
+        /// start. A debug run ends here: its lanes are removed, so that the next start brings the
+        /// level's own traffic back.
         /// </summary>
         public void StopTrafficSimulation() {
             if (!_simulating) {
                 return;
             }
 
-            foreach (LaneManager lane in _lanes) {
+            foreach (LaneManager lane in ActiveLanes) {
                 lane.Stop();
             }
 
             _simulating = false;
+
+            if (_debugging) {
+                RemoveLanes(_debugLanes);
+                _debugging = false;
+            }
         }
 
         /// <summary>
-        /// Replaces the traffic with the lanes of this one scenario and starts them.
+        /// Runs this one scenario in place of the current traffic, on lanes of its own. The level's
+        /// lanes are only stopped and wait for the first start after the debug run.
         /// </summary>
         public void DebugScenario(CarScenario scenario) {
             if (_grid == null || scenario == null) {
@@ -94,14 +116,10 @@
             }
 
             StopTrafficSimulation();
-            RemoveLanes();
 
+            _debugging = true;
             scenario.SetupForGrid(this, _grid);
-            foreach (LaneManager lane in _lanes) {
-                lane.StartSimulation();
-            }
-
-            _simulating = true;
+            StartActiveLanes();
         }
 
         /// <summary>
@@ -127,14 +145,25 @@
             }
         }
 
-        private void RemoveLanes() {
-            foreach (LaneManager lane in _lanes) {
+        private void StartActiveLanes() {
+            foreach (LaneManager lane in ActiveLanes) {
+                lane.StartSimulation();
+            }
+
+            _simulating = true;
+        }
+
+        /// <summary>
+        /// Destroys the lanes of one list and empties it; their cars must be stopped before.
+        /// </summary>
+        private void RemoveLanes(List<LaneManager> lanes) {
+            foreach (LaneManager lane in lanes) {
                 if (lane != null) {
                     Destroy(lane.gameObject);
                 }
             }
 
-            _lanes.Clear();
+            lanes.Clear();
         }
     }
 }
